The code that builds Lua text for the game is hard to check against the Lua it produces. The published-values chunk tracks its separators with a hand-kept flag. Tables and control-character escapes are put together from long runs of small appends, so brackets, commas and quotes are scattered across calls. A misplaced brace would break the chunk on the Lua side and be easy to miss in review. Make these places read like the Lua they emit. The generated text must stay identical, character for character, including the trailing commas in nested tables, and callers should notice nothing.

Each of these places writes a small, fixed piece of Lua syntax, yet none of them shows that syntax in one piece. In `ValuesChunk` an item is an opening brace, a key, a value, a boolean and a closing brace, spread over seven chained `Append` calls. The comma between items comes from a separate `first` variable that the loop has to test and then clear. To confirm that the braces balance I have to replay the builder in my head. The cause is only the style of assembly; the output itself is right.

For `ValuesChunk` the natural shape is one interpolated string per item, joined with a comma and a space, then placed inside the outer call. `string.Join` already means "separator between items, none at the ends", which is exactly what the flag works out by hand. The cost is doubled braces for literal ones, so an item starts with three braces in a row. I accept that, because the whole item then sits on one line in the order Lua reads it.

Take two items, key `k` with 1.5 and false, and key `t` with the string `v` and true, with `changed` true. The present loop gives `Peldelix._host_values({{"k", 1.5, false}, {"t", "v", true}}, true)`. The joined form gives the same text: each item carries its own braces, and the separator appears once. With no items at all, both give `Peldelix._host_values({}, ` followed by the flag and the closing parenthesis. The host also takes the length of a chunk holding a single value, probably to size its batches, so even a harmless-looking change in spacing would be a change in behaviour.

The nested tables in `Value` follow another rule: every entry is followed by a comma and a space, the last one included. Lua accepts that trailing comma, and the text must not change, so `string.Join` is the wrong tool there. For a list I concatenate each item's text with its own comma instead. A list holding true and false gives `{true, false, }` today and still does, and an empty list stays `{}`.

The dictionary case looks like a candidate for the same treatment, but it has a trap. Its `foreach` runs over an `IDictionary`, whose own enumerator yields `DictionaryEntry` values. A sequence cast goes through the plain `IEnumerable` enumerator, and for a generic dictionary that one yields key-value pairs, so casting them to `DictionaryEntry` would throw at run time. I therefore keep the loop and the builder, and only write each entry as one interpolated string, with the key's literal worked out first. The list has no such problem, since casting its items to `object?` merely boxes value types, as passing them to `Value` does already.

In the string form of `Literal`, the control-character rule hides in an `if` and `else` inside the `default` branch of a switch whose other branches are one-liners. A relational case for characters below the space puts it beside the other escapes. It has to come after the specific cases, so that a newline or carriage return still gets its short escape. A tab, code 9, becomes `\009` now and afterwards. A space is not below itself, so it still falls to the default and is copied as it is.

The three-digit padding matters and has to survive: a tab followed by the digit 1 must come out as `\0091`, because Lua reads up to three decimal digits after the backslash. The `D3` format moves into the interpolation and the invariant culture is still passed to the append. The only new import is `System.Linq`, for the projection and the cast.

Tests should pin exact strings, not just fragments. The existing ones already build a values chunk with two items and a reply holding a sorted dictionary with a nested list, which exercises the separators and the generic-dictionary path. Worth having besides are an empty values chunk, an empty list, and a literal with a tab directly before a digit.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Peldelix.Mods;
@@ -34,16 +35,8 @@
                 case '"': builder.Append("\\\""); break;
                 case '\n': builder.Append("\\n"); break;
                 case '\r': builder.Append("\\r"); break;
-                default:
-                    if (c < ' ')
-                    {
-                        builder.Append('\\').Append(((int)c).ToString("D3", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        builder.Append(c);
-                    }
-                    break;
+                case < ' ': builder.Append(CultureInfo.InvariantCulture, $"\\{(int)c:D3}"); break;
+                default: builder.Append(c); break;
             }
         }
         return builder.Append('"').ToString();
@@ -70,16 +63,9 @@
     /// <summary>Published values as {key, value, is_text} items; changed raises value_changed in Lua.</summary>
     public static string ValuesChunk(IEnumerable<(string Key, object Value, bool Text)> values, bool changed)
     {
-        var builder = new StringBuilder("Peldelix._host_values({");
-        var first = true;
-        foreach (var (key, value, text) in values)
-        {
-            if (!first) builder.Append(", ");
-            first = false;
-            builder.Append('{').Append(Literal(key)).Append(", ").Append(Value(value))
-                .Append(", ").Append(text ? "true" : "false").Append('}');
-        }
-        return builder.Append("}, ").Append(changed ? "true" : "false").Append(')').ToString();
+        var items = values.Select(item =>
+            $"{{{Literal(item.Key)}, {Value(item.Value)}, {(item.Text ? "true" : "false")}}}");
+        return $"Peldelix._host_values({{{string.Join(", ", items)}}}, {(changed ? "true" : "false")})";
     }
 
     /// <summary>Declares a resource pool in the Lua runtime (Peldelix.pool); an empty max key keeps its default.</summary>
@@ -187,20 +173,13 @@
                 var builder = new StringBuilder("{");
                 foreach (DictionaryEntry entry in dictionary)
                 {
-                    builder.Append('[').Append(Literal(Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? string.Empty))
-                        .Append("] = ").Append(Value(entry.Value)).Append(", ");
+                    var key = Literal(Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? string.Empty);
+                    builder.Append($"[{key}] = {Value(entry.Value)}, ");
                 }
                 return builder.Append('}').ToString();
             }
             case IEnumerable list:
-            {
-                var builder = new StringBuilder("{");
-                foreach (var item in list)
-                {
-                    builder.Append(Value(item)).Append(", ");
-                }
-                return builder.Append('}').ToString();
-            }
+                return "{" + string.Concat(list.Cast<object?>().Select(item => Value(item) + ", ")) + "}";
             default:
                 return Literal(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
         }
